When a document property holds text that XML does not allow, such as a vertical tab or half of a surrogate pair, writing the metadata packet stops with a general complaint about a character. Nothing says which property is at fault or where in its text the character sits, and by then the property's elements are already open in the output.

Bad text in the language-alternative and list properties should be refused before any of that property is written. The error should name the property, the character and its index. It should remain an ArgumentException, and valid text must be written as it is now.

Both places that write text properties have the same shape. GetAliasOrName tests for a null or empty aValue, opens aName, then Alt, then li, adds the xml:lang attribute and only then hands aValue to WriteValue. Abandon does the same with aRoot in place of Alt and no attribute. The only question either of them asks about the text is whether there is any. Whether XML can carry it is left to the writer, at the last and least convenient moment.

XML 1.0 leaves out most control characters below U+0020, the two code units U+FFFE and U+FFFF, and any surrogate that has no partner. An XmlWriter made with default settings checks for these and throws an ArgumentException. Document properties are typed, pasted or imported by users, so a vertical tab from a word processor or a string cut in the middle of an emoji is a realistic value here, not a programming mistake somewhere deep in the library.

The exception that comes out today is correct but hard to act on. The framework's text speaks of one invalid character and its hexadecimal value. It knows nothing of aName, because from its point of view it is only writing text inside an element called li. Someone with several properties filled in has to go through them one at a time to find the bad one, and the character is often invisible on screen.

The second half of the problem is timing. When WriteValue throws, the elements for aName, its list and li have already been started, and the writer goes into its error state. A caller that wants to catch the failure, drop the one property and carry on cannot do so with that writer. If the text is judged before the first WriteStartElement, the exception leaves the writer exactly where it was after the previous property.

So I want a check, CheckXmlText, called as the first statement inside the existing non-empty branch of both methods. It receives the value, the property name and the writer. A null or empty value still skips the whole branch and writes nothing, so the check never sees one. Putting the call in Abandon covers Seq and Bag lists together, since that body is shared between them.

The obvious smaller alternative is to wrap WriteValue in a try block and rethrow with the property name. That would fix the message but not the timing, because the elements are open by then and the writer has already failed. It would also catch any ArgumentException from that call and blame the text for it. Dropping or replacing the bad characters is the other temptation, but it silently stores metadata that differs from what the user set, and that is a change of results nobody has asked for.

The framework has a ready-made verification in XmlConvert, but it throws an XmlException. Callers that handle this failure today catch an ArgumentException, so I keep that type and do the scan here. The rule is short: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD are fine, and a high surrogate followed by a low one is fine as a pair. Everything else is refused, and the index of the first offender is what gets reported.

Take a title of "Annual", a vertical tab and "Report", with aName equal to "title". Under the present lines, title, Alt and li are opened, xml:lang is written, and WriteValue then throws with a text about hexadecimal value 0x0B. Under the new lines nothing is opened, and the ArgumentException reads: The metadata property 'title' cannot be written: character U+000B at index 6 is not allowed in XML.

Take next a Seq property named "creator" whose value is "Team" followed by a lone U+D83D. At present it opens creator, Seq and li and then fails on the surrogate, again without naming creator. With the check, the message names creator, gives U+D83D at index 4 and says that it is half of a surrogate pair. I word that case separately because "not allowed in XML" would mislead: the same code unit is perfectly good when its partner follows. The index counts UTF-16 code units, so it matches what a caller gets by indexing the string.

One compatibility point needs care. Both methods accept any XmlWriter, and one whose character checks are off, or one that reports no settings at all, may take such text today without complaint. Callers probably all pass a writer with the default checks, but I would rather not depend on that. The check therefore reads w.Settings and steps aside unless CheckCharacters is on. It only gets ahead of a refusal that was coming anyway, and does not introduce a new one. A null writer still ends in a NullReferenceException for a non-empty value.

For valid text the calls that follow are untouched, so the elements, their namespaces and their order stay as they are. The cost is one pass over a short string per property. What a caller can notice is the new message and the fact that the writer remains usable after the exception. The comments on both methods should state that, and the description at the head of the file deserves a sentence as well, since checking the text becomes part of what these helpers do.

A test should pin down the two examples with their full messages, for an Alt property and for a list property, and assert that the writer can still write another property afterwards. It should also confirm that tabs, line breaks, U+FFFD and a complete surrogate pair pass and come out as before, that U+FFFE and a low surrogate at index 0 are refused, and that a bad character in the very last place is found. A last case with CheckCharacters switched off should show that such a writer is still handed the text unexamined.

@@ -4,6 +4,8 @@
  * rdf:Description per schema. Between these calls the property helpers write each value as an Alt,
  * Seq or Bag list, or as a dated element. The caller closes the open elements, and WriteConstant
  * writes the closing xpacket marker as raw bytes through GenClass.
+ * The Alt, Seq and Bag helpers check a value before they write any part of its property, so text
+ * that XML cannot hold is reported with the property name and leaves the writer usable.
  */
 namespace FlexCel.Pdf
 {
@@ -39,10 +41,15 @@
 		/// Writes a language-alternative property: aName in namespace alt wraps Alt/li in namespace
 		/// dc, tagged xml:lang x-default. A null or empty value writes nothing at all.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has a character that XML does not allow. Nothing of the property is written.
+		/// </exception>
 		public static void GetAliasOrName(string aValue, string aName, XmlWriter w, string dc, string alt)
 		{
 			if (!string.IsNullOrEmpty(aValue))
 			{
+				// Has to come before the first element, so a refused value leaves nothing open.
+				CheckXmlText(aValue, aName, w);
                 w.WriteStartElement(aName, alt);
                 w.WriteStartElement("Alt", dc);
 				w.WriteStartElement("li", dc);
@@ -70,10 +77,15 @@
 		/// both in namespace dc, so the whole value becomes one item. A null or empty value writes
 		/// nothing.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has a character that XML does not allow. Nothing of the property is written.
+		/// </exception>
 		private static void Abandon(string aRoot, string aValue, string aName, XmlWriter w, string dc, string end)
 		{
 			if (!string.IsNullOrEmpty(aValue))
 			{
+				// Has to come before the first element, so a refused value leaves nothing open.
+				CheckXmlText(aValue, aName, w);
                 w.WriteStartElement(aName, end);
                 w.WriteStartElement(aRoot, dc);
 				w.WriteStartElement("li", dc);
@@ -82,6 +94,59 @@
 				w.WriteEndElement(); //seq
 				w.WriteEndElement(); //dc
 			}
+		}
+		#endregion
+
+		#region Value checks
+		/// <summary>
+		/// Throws an ArgumentException that names the property, the character and its index when
+		/// aValue has a character that the writer would refuse. It writes nothing itself.
+		/// </summary>
+		private static void CheckXmlText(string aValue, string aName, XmlWriter w)
+		{
+			// A writer that does not check characters may accept such a value, so leave it alone.
+			XmlWriterSettings settings = w.Settings;
+			if (settings == null || !settings.CheckCharacters) return;
+
+			int badIndex = FindInvalidXmlChar(aValue);
+			if (badIndex < 0) return;
+
+			char badChar = aValue[badIndex];
+			string reason = char.IsSurrogate(badChar) ? "is half of a surrogate pair" : "is not allowed in XML";
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"The metadata property '{0}' cannot be written: character U+{1:X4} at index {2} {3}.",
+				aName, (int)badChar, badIndex, reason));
+		}
+
+		/// <summary>
+		/// Returns the index of the first UTF-16 code unit that XML 1.0 does not allow, or -1 if
+		/// the whole text is valid. A complete surrogate pair is valid, a lone half is not.
+		/// </summary>
+		private static int FindInvalidXmlChar(string text)
+		{
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					i += 2;
+					continue;
+				}
+
+				if (!IsSingleXmlChar(text[i])) return i;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for the characters that XML 1.0 allows as a single code unit. Surrogates are not
+		/// among them.
+		/// </summary>
+		private static bool IsSingleXmlChar(char c)
+		{
+			if (c < ' ') return c == '\t' || c == '\n' || c == '\r';
+			return c <= '\uD7FF' || (c >= '\uE000' && c <= '\uFFFD');
 		}
 		#endregion
 
